Code that holds a typed result as a plain ResultInfo gets null when it reads Data, even though the typed data is there. Give such code a way to read the data the result really carries, without knowing its type. What Data returns today must not change.

ResultInfo<T> declares its own Data over m_rData, and that property hides the object Data of the base class, which works on m_oData. Hiding is resolved by the static type of the reference, so the same object gives two answers. A ResultInfo<string> built with code 0, an empty message and "A12" gives "A12" through a ResultInfo<string> variable and null through a ResultInfo variable. The comment above the property already admits this. It is easy to run into, since some calls are declared to return plain ResultInfo, the cover lock call for one, and whoever handles such a result generally cannot tell an absent value from a hidden one.

The tempting repair is to have the typed setter fill the base field as well, or to make the base property virtual. The first keeps two copies of one value, and both would alter what Data gives through a base reference, which existing code may rely on being null. I prefer a separate virtual method, GetData, that the typed class overrides. Dispatch then follows the object and not the variable, and both Data properties stay as they are. A method also suits this better than another property, because serializers and binders that walk public properties will not pick it up. It gets no ProtoMember, so the wire contract keeps its members and numbers.

With the example above, GetData gives "A12" through either reference, while Data through the base reference still gives null. For a plain ResultInfo, GetData gives whatever was put in Data, or null if nothing was. Value types are boxed, so a ResultInfo<int> made without data gives a boxed 0, not null; callers should look at IsError and not at null to detect failure. If somebody assigns the base Data on a typed result, GetData still reports the typed value, and the comment should say so.

Tests should pin down the string case through both reference types, the boxed 0, a plain result with its Data set, and the base Data staying null on a typed result. The comment on the typed Data should also point readers to the method.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// This hides the base object Data. Code that holds the value as a plain ResultInfo reads
-        /// the base field instead, which this class never sets.
+        /// the base field instead, which this class never sets. Such code can call GetData to get
+        /// the typed data.
         /// </summary>
         [ProtoMember(3)]
         public T Data
@@ -39,6 +40,12 @@
             get { return m_rData; }
             set { m_rData = value; }
         }
+
+        /// <summary>
+        /// The typed Data, also when called through a plain ResultInfo. Value types come boxed, and
+        /// anything assigned to the base Data is ignored.
+        /// </summary>
+        public override object GetData() => Data;
 
         public static ResultInfo<T> Success(T data, string message) => new ResultInfo<T>(SuccessNo, message, data);
 
@@ -99,6 +106,13 @@
         }
 
         /// <summary>
+        /// The data this result really carries, whatever type the caller holds it as. For a plain
+        /// ResultInfo that is Data, for a ResultInfo&lt;T&gt; its typed Data. Not a property, so
+        /// that it stays out of serialized and bound members.
+        /// </summary>
+        public virtual object GetData() => Data;
+
+        /// <summary>
         /// Any non-zero code, negative as well as positive, counts as an error.
         /// </summary>
         public bool IsError
